Wall ornaments on ground sections are drawn at random from the ornament list, but a slot left empty in the scene is drawn like any other. A section that should get an ornament then gets nothing, although other ornaments are available. A ground section should get an ornament whenever at least one is filled in, with every filled one equally likely. Sections over water and in the sky still get none.

getRoadStuff first turns away the sections that get no ornament, then indexes RoadStuffPrefabLst with UnityEngine.Random.Range(0, RoadStuffPrefabLst.Count). The range covers slots, not prefabs. Its only look at the content of the list is the test that Count is 0, and a list with an empty slot passes that test. So the draw can land on the empty slot, and the method returns null for a section on the ground, which contradicts its own comment. An empty slot is easy to get in a list filled in by hand in the scene, and I know that the program's own scene setup pads RoadSideMonsterPrefabLst with null entries, so a null in one of these lists is nothing exotic.

Take a list holding a brick ornament, an empty slot and a lamp ornament. Today the draw is over 0, 1 and 2, and a 1 gives null, so about a third of the calls for a SECTION_NORMAL_COMPLETE section come back with nothing. With the new lines two slots count as filled, the draw is over 0 and 1, a 0 gives the brick and a 1 gives the lamp. With three filled slots the draw is still Range(0, 3), and each number still leads to the same prefab as before, so a fully filled list behaves exactly as it does now.

The fix is to count the filled slots, draw a number below that count, and walk the list to the filled slot with that number. Drawing again until something non-null turns up would be shorter, but it never ends on a list whose slots are all empty, and it uses an unpredictable number of random values. Stepping forward from an empty slot to the next filled one would always end, but it would favour whichever ornament follows a gap. Removing the empty entries from the public list would alter scene data that other code may read, so I leave the list untouched.

The selection goes into a small private helper that takes the list, which keeps getRoadStuff down to the question of which sections qualify. The existing condition stays as it is, so SECTION_PLANE and the SECTION_HIGH sections still get null, and so does an empty list. A list with only empty slots also gives null, now without drawing a random number. Null therefore remains a possible result, and callers must go on coping with it; they probably do already, since the sections that are turned away produce it too. The comment on the method should say what happens to empty slots.

A test should call getRoadStuff many times for a ground section with a gap at the start, in the middle and at the end of the list, and check that null never comes back and that every filled prefab turns up. It should also pin null for a list of only empty slots, and null for SECTION_PLANE even when ornaments are present.

@@ -70,6 +70,41 @@
         return _lst[_index];
     }
 
+    /// <summary>
+    /// One of the prefabs in the list, each as likely as the others. Empty slots are passed
+    /// over; null only when no slot is filled.
+    /// </summary>
+    private GameObject getRandom(List<GameObject> _lst)
+    {
+        int filled = 0;
+        for (int i = 0; i < _lst.Count; i++)
+        {
+            if (null != _lst[i])
+            {
+                filled++;
+            }
+        }
+        if (filled == 0)
+        {
+            return null;
+        }
+
+        int pick = UnityEngine.Random.Range(0, filled);
+        for (int i = 0; i < _lst.Count; i++)
+        {
+            if (null == _lst[i])
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return _lst[i];
+            }
+            pick--;
+        }
+        return null;
+    }
+
     public GameObject getSceneObject(SectionType _type)
     {
         return findByName(SectionPrefabLst, _type.ToString());
@@ -124,7 +159,8 @@
     }
 
     /// <summary>
-    /// A wall ornament for a section on the ground, picked at random.
+    /// A wall ornament for a section on the ground, picked at random among the filled slots
+    /// of the list; null when there is none.
     /// </summary>
     public GameObject getRoadStuff(SectionType _type)
     {
@@ -133,7 +169,7 @@
         {
             return null;
         }
-        return RoadStuffPrefabLst[UnityEngine.Random.Range(0, RoadStuffPrefabLst.Count)];
+        return getRandom(RoadStuffPrefabLst);
     }
 
     /// <summary>
